The event handlers in the devices editor are harder to follow than their job deserves. The name box and the IP address box each carry their own copy of the same check and forwarding code, and the IP address copy even keeps its text box in a local called nameText. The device type selection handler buries its one assignment two conditions deep. Please tidy this so that the rule for which senders are accepted is stated once and the selection handler reads straight down. What the user sees, what the model receives and the existing handler names must stay the same.

The two text handlers do the same thing. Each casts sender to TextBox, checks the result for null and passes the current Text to a method on Model. Only the last step differs: OnNameChanged for the name, OnIPAddressChanged for the address. The comment in the address handler admits as much when it says that the box follows the same pattern.

The copying has already left a mark. In the address handler the local that holds the IP address box is still called nameText, which is plainly carried over from the name handler. Nothing misbehaves because of it, but a reader has to stop and check whether the wrong box is being read. If the rule about senders ever needs to change, it has to be changed in both places, and nothing would point out that one was missed.

The selection handler has a different awkwardness. All of its work sits inside a test for exactly one added item, with a second test nested in that. The outer condition is really a precondition, so I want to state it first and leave early when it fails. The casts and the second test can then sit at the top level of the method. The comment about a cleared selection stays beside the test it explains.

For the text boxes I put the cast and the null check into one private static method, ForwardText, which takes the sender and an Action<string> to call with the text. Each handler becomes a single line naming its model method. The local there is called textBox, which is true for either caller. Action lives in the System namespace, so the file needs that using directive as well.

I considered a smaller helper that only returns the text, or null for a foreign sender. Both handlers would then still need their own null check, so half of the duplication would survive. Merging the two handlers into one that works out which box sent the event would be worse, because it would tie the code to control names and replace a clear pair of entry points with a branch.

The handler names and signatures have to stay. They are probably wired up by name, in the markup or in code, so a rename would reach beyond this tidy-up. That includes OperatorEditorControl_NameChanged, whose name is odd for a devices view but is not part of this problem. The view itself is resolved from the container by the server module, and nothing about that is touched, since only private members change.

One detail matters in how the model call is passed. Writing Model.OnNameChanged as a bare method group would read Model before the sender has been checked, and with no model set it would fail while the delegate is being built, even for a sender that is going to be ignored. With a lambda, Model is read only when the text is actually forwarded. That is the order the present code has: a sender that is not a TextBox never touches Model, and a TextBox with no model set still fails at the same call with a null reference.

Take a name box whose text becomes "Gate 1". Today the cast succeeds and Model.OnNameChanged receives "Gate 1"; afterwards ForwardText makes the same cast and the lambda hands over the same string. If the address box holds "10." halfway through typing, OnIPAddressChanged receives "10." both before and after. An empty box still forwards an empty string, because only the sender is tested and never the text. If the sender is a Button, neither version calls the model.

For the selection, an event with AddedItems.Count of 0 does nothing today because the outer test fails, and it will return at once under the reversed test. A count of 2 is treated the same way in both. With a count of 1, the current device is read and its DeviceType is written only when it differs from the chosen one. There is one subtle case I keep on purpose: if the single added item is not a DeviceType, selectedType is null, and a device that has a type gets null assigned. Rejecting that item might be sensible, but it would be a change of behaviour, so the condition around the assignment stays exactly as it is.

Tests should pin the points that a restructuring could upset. Changing the text in each box should reach its own model method and not the other one, which is the mistake a shared helper makes easiest. A selection event with no added items should leave the device type alone, one with a different type should write it, and one with no current device should pass quietly. The handlers are private, so such tests would probably have to raise the events on the controls, which needs a UI thread.

@@ -8,6 +8,7 @@
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Unity;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,28 +47,25 @@
         {
             // A selection is applied only when exactly one item was added; a selection that is
             // only cleared leaves the device's type as it is.
-            if (e.AddedItems.Count == 1)
+            if (e.AddedItems.Count != 1)
             {
-                var selectedType = e.AddedItems[0] as DeviceType;
-                var currentItem = Model.Entities.CurrentItem as Device;
+                return;
+            }
 
-                // Writing only when the type differs avoids a needless assignment when the combo
-                // box just shows the type the device already has.
-                if ((currentItem != null) && (currentItem.DeviceType != selectedType))
-                {
-                    currentItem.DeviceType = selectedType;
-                }
+            var selectedType = e.AddedItems[0] as DeviceType;
+            var currentItem = Model.Entities.CurrentItem as Device;
+
+            // Writing only when the type differs avoids a needless assignment when the combo
+            // box just shows the type the device already has.
+            if ((currentItem != null) && (currentItem.DeviceType != selectedType))
+            {
+                currentItem.DeviceType = selectedType;
             }
         }
 
         private void OperatorEditorControl_NameChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a TextBox sender is handled; any other sender is ignored.
-            var nameText = sender as TextBox;
-            if (nameText != null)
-            {
-                Model.OnNameChanged(nameText.Text);
-            }
+            ForwardText(sender, text => Model.OnNameChanged(text));
         }
 
         private void DuplicateName_Click(object sender, RoutedEventArgs e)
@@ -77,13 +75,7 @@
 
         private void _ipAddressTextInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The IP address box follows the same pattern and passes its current text on every
-            // change.
-            var nameText = sender as TextBox;
-            if (nameText != null)
-            {
-                Model.OnIPAddressChanged(nameText.Text);
-            }
+            ForwardText(sender, text => Model.OnIPAddressChanged(text));
         }
 
         private void DuplicateIPAddress_Click(object sender, RoutedEventArgs e)
@@ -91,6 +83,23 @@
             Model.ResolveIPAddressDuplicates();
         }
         #endregion Events
+
+        #region Private Methods
+        /// <summary>
+        /// Passes the current text of the sending box on. Only a TextBox sender is handled; any
+        /// other sender is ignored, and the forwarding call is then never made.
+        /// </summary>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="forward">The call that receives the text.</param>
+        private static void ForwardText(object sender, Action<string> forward)
+        {
+            var textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                forward(textBox.Text);
+            }
+        }
+        #endregion Private Methods
 
         #region IProvideHeader
         /// <summary>
